On the touch controls, letting go of any pedal or steer button clears that whole axis, even while another button is still held. Press gas and then brake, lift the brake, and the car coasts with the gas still down. Press gas and then brake, lift the gas, and braking stops although the brake is still held. The gas and brake tilt buttons share the pedals' handlers, so the same happens between a pedal and its tilt button. The wanted behaviour: the most recent press wins, and a release hands control back to any button still held.

Today each press handler writes a fixed value into one of the two static fields: 1 or -1 for `verticalMovement`, -1 or 1 for `horizontalMovement`. Each release handler writes 0 to the same field. The comment in `forwardReleased` says so plainly: if forward and backward are both held, letting go of either one stops the input. Nothing records which buttons are still down, so a release cannot tell whether another button should take over.

The gap is larger than the comment suggests. The gas and brake tilt buttons are wired to the same forward and backward handlers as the pedals. A player holding a tilt button and a pedal of the same direction loses all input when either one is released. Both fields are read directly by the driving code for motor torque and steering angle, and `Update` copies the vertical one into the cross-platform axis. So every wrongly cleared value reaches the car on the next physics step.

Two pieces of information are missing: how many buttons currently hold each direction, and which direction is driving the axis right now. The second is already stored, because the static field itself holds the current value. I only need to add a held count per direction. Counts work better than booleans here. Two buttons can share a direction, and a boolean would be cleared by the first of the two releases.

The rule I want is "last press wins, release falls back." A press raises its count and sets the axis to its own value, as it does today. A release lowers its count and then resolves the axis. If the axis currently shows a different value, this release does not own it, so nothing changes. If another button of the same direction is still held, the value stays. If a button of the opposite direction is held, that direction takes over. Otherwise the axis goes to 0.

One alternative the handlers suggest is to recompute the axis from the counts alone on every event, for example forward count minus backward count, clamped. That breaks "last press wins": with one gas and one brake held it gives 0, so pressing brake while on the gas would stop the car. Another alternative is to write a release as 0 only when the field still equals the released value. That fixes the case where gas is released under the brake, but it still drops to 0 when the brake is lifted with the gas held. The shared resolving helper covers both cases and is applied the same way on both axes.

Worked examples on the vertical axis. Press gas, then brake, then release brake. Today the value goes 1, -1, 0. With the change, the brake count returns to 0, the current value -1 belongs to the released direction, and the forward count is 1, so the value goes back to 1. Press gas, then brake, then release gas. Today the value ends at 0 while the brake is still held. With the change, the current value -1 is not the released direction, so it stays -1. Press gas pedal and gas tilt, then release the tilt. Today the result is 0; with the change the forward count is still 1, so it stays 1.

Counts can drift if a release arrives without a matching press, or if a press never gets its release. The pause branch of `menuButtonPressed` already deals with the second case. It hides the controls, so it zeroes both static fields because no release will arrive. That reset has to zero the four counts as well. Otherwise, after resuming, a stale count could make a later release fall back to a button nobody is touching. I update its comment to match. For the first case, the release handlers clamp at 0 with `Mathf.Max`, so a stray release cannot push a count negative and hide a real later press.

The counts are plain instance fields, not statics. `Start` resets the two static fields because they outlive a scene load. The counts belong to the component, and quit and restart load a fresh scene with a fresh `MobileControl`, so they start at 0 on their own. The public statics, the handler names and their `BaseEventData` parameter stay as they are, so the scene wiring that binds pointer down and up to these handlers keeps compiling unchanged. The header comment still holds: the handlers write -1, 0 or 1, and `Update` still copies only the vertical value.

Steering gets the same treatment. Holding left, pressing right, and releasing right now returns to -1 instead of centring the wheels. Releasing left while right is the active value leaves it at 1. The helper is static and takes the current value, the released direction's value, and both counts, so one function serves both axes.

A test should drive the handlers directly with a null event argument and check the static fields. It should check the gas-then-brake cases in both release orders, and the pedal plus tilt case in the same direction. It should check that a release with no earlier press leaves the value and the counts at 0. It should also check that pausing through `menuButtonPressed` zeroes everything, so that after resuming a single press and release ends at 0.

@@ -18,6 +18,13 @@
     public static int verticalMovement = 0;
     public static int horizontalMovement = 0;
     bool gamePaused = false;
+
+    // How many on-screen buttons hold each direction right now. The pedals and the tilt buttons
+    // share the same handlers, so one direction can be held by two buttons at once.
+    int forwardHeld = 0;
+    int backwardHeld = 0;
+    int leftHeld = 0;
+    int rightHeld = 0;
 
     public Button steerRight;
     public Button steerLeft;
@@ -55,41 +62,49 @@
 
     public void forwardPressed(BaseEventData eventData)
     {
+        forwardHeld++;
         verticalMovement = 1;
     }
     public void forwardReleased(BaseEventData eventData)
     {
-        // Any release writes 0. If forward and backward are both held, letting go of either one
-        // stops the input.
-        verticalMovement = 0;
+        // The latest press wins. A release only changes the input when its own direction is
+        // driving it, and then falls back to a button that is still held instead of stopping.
+        forwardHeld = Mathf.Max(0, forwardHeld - 1);
+        verticalMovement = releasedAxis(verticalMovement, 1, forwardHeld, backwardHeld);
     }
 
     public void backwardPressed(BaseEventData eventData)
     {
+        backwardHeld++;
         verticalMovement = -1;
     }
     public void backwardReleased(BaseEventData eventData)
     {
-        verticalMovement = 0;
+        backwardHeld = Mathf.Max(0, backwardHeld - 1);
+        verticalMovement = releasedAxis(verticalMovement, -1, backwardHeld, forwardHeld);
     }
     public void leftPressed(BaseEventData eventData)
     {
+        leftHeld++;
         horizontalMovement = -1;
     }
 
     public void leftReleased(BaseEventData eventData)
     {
-        horizontalMovement = 0;
+        leftHeld = Mathf.Max(0, leftHeld - 1);
+        horizontalMovement = releasedAxis(horizontalMovement, -1, leftHeld, rightHeld);
     }
 
     public void rightPressed(BaseEventData eventData)
     {
+        rightHeld++;
         horizontalMovement = 1;
     }
 
     public void rightReleased(BaseEventData eventData)
     {
-        horizontalMovement = 0;
+        rightHeld = Mathf.Max(0, rightHeld - 1);
+        horizontalMovement = releasedAxis(horizontalMovement, 1, rightHeld, leftHeld);
     }
   
     public void menuButtonPressed()
@@ -104,9 +119,14 @@
                 // A time scale of 0 stops FixedUpdate, so TestControl applies no torque while
                 // paused.
                 Time.timeScale = 0;
-                // The controls hide below, so a held pedal or steer button sends no release.
+                // The controls hide below, so a held pedal or steer button sends no release;
+                // the held counts are cleared with the input.
                 verticalMovement = 0;
                 horizontalMovement = 0;
+                forwardHeld = 0;
+                backwardHeld = 0;
+                leftHeld = 0;
+                rightHeld = 0;
                 AudioListener.pause = true;
                 levelController.GetComponent<LevelControllerScript>().pauseMenu.SetActive(true);
                 levelController.GetComponent<LevelControllerScript>().mobileInputControlls.SetActive(false);             
@@ -154,4 +174,18 @@
 
     }
 
+    // The axis value after one button of the releasedValue direction lets go: a different
+    // current value stays, another button of the same direction keeps it, a held button of the
+    // opposite direction takes over, and otherwise the axis returns to 0.
+    static int releasedAxis(int current, int releasedValue, int releasedHeld, int oppositeHeld)
+    {
+        if(current != releasedValue)
+            return current;
+        if(releasedHeld > 0)
+            return releasedValue;
+        if(oppositeHeld > 0)
+            return -releasedValue;
+        return 0;
+    }
+
 }
